The patient charts only work when a chartable property is declared as a double or a nullable double. If an entry in the chartable lists points at an int, float or decimal property, selecting it throws an invalid cast from inside the series loop. A misspelled property name throws a bare null reference that does not say which name was wrong. A diet whose macronutrient distribution has fewer than three entries crashes the macronutrient chart.

The three record kinds also each carry their own copy of the same reflection loop, so any fix would have to be made three times. Charts should accept any numeric property, nullable or not. Null values and missing macronutrient entries should plot as 0, the way nulls already do. A missing or non-numeric property should fail with a clear message that names it.

Today there are three public series builders: GetMedicionesSeries, GetSignosVitalesSeries and GetDietasSeries. Apart from the list type and the loop variable, they hold the same body. Each returns null for an empty list. It then looks up the property by name on the runtime type of the first element and walks the list. A null value becomes 0, and anything else goes through `(double)value`. Finally it wraps the numbers in a single SeriesModel named after the property, drawn in defaultLineColor. GetDietasSeries adds one special case in front of that loop: for "Distribucion" it splits each diet's DistribucionArray into three series.

The weak point is the cast. `(double)value` on an object is an unboxing conversion, and the comment above it already says so: it succeeds only when the boxed value is exactly a double. A nullable double that holds a value boxes as a plain double, so it passes. A boxed int, float, decimal or long throws InvalidCastException instead. Whether a property can be charted therefore depends on how the domain class happens to declare it, which has nothing to do with whether the number makes sense on a line chart. A new entry for something naturally stored as an int, such as a count, or as a float would break the screen the moment the user picks it.

The second weak point is the lookup. `type.GetProperty(property)` returns null when the name does not match, and the next use is `info.GetValue(...)` inside the loop. The result is a NullReferenceException that names neither the property nor the type. Propiedad strings are hand-typed in the Graficable tables, so a typo is the likeliest way to hit this.

The third point is the macronutrient split. It reads `dieta.DistribucionArray[0]`, `[1]` and `[2]` unconditionally. The comment even states the requirement that each array needs at least three entries. A diet that has no distribution yet, or only a partial one, aborts the whole chart instead of showing what exists. The rest of the file treats a missing value as 0, and this path is the one exception.

I want one shared builder, a private generic GetSeries<T> over IList<T>. The three public methods then delegate to it, and their signatures and return values stay as they are. Any caller passing a list and a property name still gets null for an empty list and one series named after the property, in defaultLineColor, one point per record in list order. I keep the lookup on the first element's runtime type, as today, so a list whose runtime type declares the property still resolves it. If the lookup returns null, the builder throws an ArgumentException with ParamName "property" and a Spanish message naming both the property and the type, matching the language of the UI text.

The conversion lives in a small static helper, ValorComoDouble. A null value gives 0, as before. Otherwise it switches on `Type.GetTypeCode(value.GetType())`. Double is unboxed directly, so the existing path gives bit-for-bit the same numbers. Single, Decimal and the eight integer codes go through `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. The invariant culture is only there to be explicit; numeric-to-double conversion does not depend on culture anyway. Every other code, such as String, Boolean, Char or DateTime, throws an ArgumentException that names the property and the runtime type it actually held. This needs a `using System.Globalization;`.

I check the runtime value rather than the declared PropertyType on purpose. A declared-type check would be tidier and fail before the loop. But it would reject a property declared as object that holds doubles, which works today, and I don't want to take anything away from current callers. The cost of checking per value is one switch per point, which is nothing next to the reflection call. One side effect is that enum-typed properties report their underlying integer TypeCode and will plot as their numeric value. I think that is reasonable and not worth special-casing.

Converting through Convert.ToDouble rather than parsing strings is deliberate. A string property that looks numeric is a modelling mistake, and I would rather fail with a clear message than guess at its format. Throwing instead of silently plotting zeros for a bad name is also deliberate. Zeros would produce a plausible-looking flat chart and hide the typo.

For the macronutrient path I read DistribucionArray once per diet into a local. Each of the three entries then becomes `distribucion == null ? 0 : distribucion.ElementAtOrDefault(i)`. ElementAtOrDefault returns the numeric default, 0, for an index past the end, and System.Linq is already imported. Reading the property once also stops it being evaluated three times per diet if it is computed. I still have to confirm that DistribucionArray is an array or list of a numeric type, which its name and the current indexing strongly suggest. The series names "HdeC", "Proteinas" and "Lipidos" and their fixed colors stay as they are.

Some worked values. Say the property is an int, with records 70, null, 72. Today the first element throws InvalidCastException. Afterwards the points are 70, 0, 72. A decimal 22.5m becomes 22.5. A float 36.5f becomes exactly 36.5, while 36.6f becomes about 36.5999985, because that is the float's real value. A double list with IMC values 22.5, null, 23.1 gives 22.5, 0, 23.1 both before and after. A misspelled "PresionSistolca" on vital-sign records throws a NullReferenceException today. Afterwards it throws an ArgumentException reading that the property 'PresionSistolca' does not exist on the record's type name. A diet whose DistribucionArray is {50, 20} throws IndexOutOfRangeException at index 2 today. Afterwards it contributes 50 to HdeC, 20 to Proteinas and 0 to Lipidos.

GetDietasSeries keeps its own empty-list check, because the Distribucion branch has to return null for an empty list before it builds three empty series. The shared builder repeats that check, which is harmless. An empty diet list returns null either way.

Outside the builders, the only text that needs mending is the file's header comment. It says each Get*Series method reads the property by reflection, and it should now say they do so through one shared builder and accept any numeric type. The summaries on GetMedicionesSeries and GetSignosVitalesSeries now promise any numeric type instead of "a double or a null double". The Distribucion comment loses its "needs at least three entries" requirement and states the zero fill instead. The selection handler and CambiarGraficas call the public builders with the same arguments as before, so they need nothing.

Tests should pin down several things. Double and nullable-double lists produce exactly the same arrays as before. Null still maps to 0. Int, long, float and decimal properties convert. A missing name throws ArgumentException with ParamName "property". A string-typed property throws ArgumentException rather than FormatException. An empty list returns null from every public builder. For Distribucion, arrays of length three, two, zero and null produce the expected three series with zeros filled in.

@@ -4,8 +4,8 @@
  * diets or recalls, or vital signs) for a patient and sorts it by date. It fills the grid and
  * charts a default property. It then feeds the matching Graficable list to the combo box. The
  * selection handler rebuilds the series from the lists that CambiarGraficas stored, so
- * CambiarGraficas must run first. Each Get*Series method reads the chosen property by reflection,
- * one point per record.
+ * CambiarGraficas must run first. Each Get*Series method reads the chosen property by reflection
+ * through one shared builder, one point per record, and accepts any numeric property type.
  */
 using Microsoft.Windows.Controls;
 using Fenratix.Data;
@@ -13,6 +13,7 @@
 using Ookii.Dialogs.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
@@ -55,86 +56,23 @@
 
         /// <summary>
         /// Builds one series named after the property, with one point per measurement in list
-        /// order. The property must exist on the runtime type of the first element and hold a
-        /// double or a null double; a null value is plotted as 0. For example, IMC values 22.5,
-        /// null, 23.1 give the points 22.5, 0, 23.1.
+        /// order. The property must exist on the runtime type of the first element and may hold
+        /// any numeric type or its nullable form; a null value is plotted as 0. For example, IMC
+        /// values 22.5, null, 23.1 give the points 22.5, 0, 23.1, and an integer value of 70 gives
+        /// the point 70.
         /// </summary>
         public List<NutriChartsUserControl.SeriesModel> GetMedicionesSeries(List<Medicion> mediciones, string property)
         {
-            // With no records there is nothing to chart, so callers hand null to the chart's
-            // ItemsSource.
-            if (mediciones.Count == 0)
-            {
-                return null;
-            }
-
-            // The property is looked up once on the first element's type and reused for every
-            // element.
-            Type type = mediciones[0].GetType();
-            var info = type.GetProperty(property);
-
-            var lista = new List<double>();
-
-            foreach (var medicion in mediciones)
-            {
-                object value = info.GetValue(medicion);
-                if (value == null)
-                {
-                    lista.Add(0);
-                }
-                else
-                {
-                    // This unboxing cast only succeeds when the boxed value is exactly a double.
-                    double doubleValue = (double)value;
-                    lista.Add(doubleValue);
-                }
-            }
-
-            var series = new List<NutriChartsUserControl.SeriesModel>()
-            {
-                new NutriChartsUserControl.SeriesModel(property, defaultLineColor, lista.ToArray()),
-            };
-
-            return series;
+            return GetSeries(mediciones, property);
         }
 
         /// <summary>
         /// Works the same way as GetMedicionesSeries, over vital-sign records: one point per
-        /// record, and a null value is plotted as 0.
+        /// record, any numeric property type, and a null value is plotted as 0.
         /// </summary>
         public List<NutriChartsUserControl.SeriesModel> GetSignosVitalesSeries(List<SignoVital> signosVitales, string property)
         {
-            if (signosVitales.Count == 0)
-            {
-                return null;
-            }
-
-            Type type = signosVitales[0].GetType();
-            var info = type.GetProperty(property);
-            
-
-            var lista = new List<double>();
-
-            foreach (var signoVital in signosVitales)
-            {
-                object value = info.GetValue(signoVital);
-                if (value == null)
-                {
-                    lista.Add(0);
-                }
-                else
-                {
-                    double doubleValue = (double)value;
-                    lista.Add(doubleValue);
-                }
-            }
-
-            var series = new List<NutriChartsUserControl.SeriesModel>()
-            {
-                new NutriChartsUserControl.SeriesModel(property, defaultLineColor, lista.ToArray()),
-            };
-
-            return series;
+            return GetSeries(signosVitales, property);
         }
 
         /// <summary>
@@ -158,10 +96,12 @@
                 foreach (var dieta in dietas)
                 {
                     // Index 0 feeds the "HdeC" series, index 1 feeds "Proteinas" and index 2 feeds
-                    // "Lipidos", so each DistribucionArray needs at least three entries.
-                    hdecList.Add(dieta.DistribucionArray[0]);
-                    prot.Add(dieta.DistribucionArray[1]);
-                    lip.Add(dieta.DistribucionArray[2]);
+                    // "Lipidos". A diet whose DistribucionArray is missing or has fewer than three
+                    // entries plots 0 for each absent entry, the same as a null value elsewhere.
+                    var distribucion = dieta.DistribucionArray;
+                    hdecList.Add(distribucion == null ? 0 : distribucion.ElementAtOrDefault(0));
+                    prot.Add(distribucion == null ? 0 : distribucion.ElementAtOrDefault(1));
+                    lip.Add(distribucion == null ? 0 : distribucion.ElementAtOrDefault(2));
                 }
 
                 var seriesMacronutrientes = new List<NutriChartsUserControl.SeriesModel>()
@@ -173,23 +113,40 @@
                 return seriesMacronutrientes;
             }
 
-            Type type = dietas[0].GetType();
+            return GetSeries(dietas, property);
+        }
+
+        /// <summary>
+        /// Shared by the three builders: one series named after the property, with one point per
+        /// record in list order, drawn in defaultLineColor. The property is looked up once on the
+        /// runtime type of the first record and reused for every record. Any numeric value
+        /// (double, float, decimal, int, long and so on, nullable or not) becomes a double, and a
+        /// null value is plotted as 0. A property that does not exist, or that holds something
+        /// that is not a number, raises an ArgumentException naming the property.
+        /// </summary>
+        private List<NutriChartsUserControl.SeriesModel> GetSeries<T>(IList<T> registros, string property)
+        {
+            // With no records there is nothing to chart, so callers hand null to the chart's
+            // ItemsSource.
+            if (registros.Count == 0)
+            {
+                return null;
+            }
+
+            Type type = registros[0].GetType();
             var info = type.GetProperty(property);
 
+            if (info == null)
+            {
+                throw new ArgumentException(
+                    "La propiedad '" + property + "' no existe en " + type.Name + ".", "property");
+            }
+
             var lista = new List<double>();
 
-            foreach (var dieta in dietas)
-            {
-                object value = info.GetValue(dieta);
-                if (value == null)
-                {
-                    lista.Add(0);
-                }
-                else
-                {
-                    double doubleValue = (double)value;
-                    lista.Add(doubleValue);
-                }
+            foreach (var registro in registros)
+            {
+                lista.Add(ValorComoDouble(info.GetValue(registro), property));
             }
 
             var series = new List<NutriChartsUserControl.SeriesModel>()
@@ -198,6 +155,39 @@
             };
 
             return series;
+        }
+
+        /// <summary>
+        /// Turns one boxed property value into a chart point. A null value gives 0 and a double is
+        /// unboxed as is. The other numeric types are converted, so a boxed int 70 gives 70 and a
+        /// boxed decimal 22.5 gives 22.5. Anything else, such as a string or a date, is rejected.
+        /// </summary>
+        private static double ValorComoDouble(object value, string property)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    return (double)value;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException(
+                        "La propiedad '" + property + "' no es numérica: contiene " + value.GetType().Name + ".", "property");
+            }
         }
         /// <summary>
         /// Loads the patient's records for the given consultation type and sets the grid source,
